Bays whose frame outline is not flat are ignored by the area limits. With any positive minimum area such a bay is dropped, however large it is; with no minimum it is always accepted, even far above the maximum area. On slightly warped roofs that loses good bays or lets oversized ones through.

Warped bays should be held to the same minimum and maximum as flat ones, by the area they cover seen square-on. Bays that pass should get a surface, a flat one when within the planar tolerance. Insets keep applying to flat outlines only.

The area limits in createLoopCurve only work for outlines that pass TryGetPlane at the model tolerance. When that check fails, the method returns early with minArea > 0 ? null : outline, before any area is computed. So the size of a warped bay never matters: a positive minArea rejects every one of them, and a minArea of 0 or less accepts every one of them, with maxArea not consulted at all. The summary promises null only when the outline does not close or its area is out of range, so the result is surprising as well as unhelpful.

The same early return cripples createLoopSurface. It has a path for outlines that are flat within the larger of tolerance and planarTolerance, and another that builds an edge surface from two to four frame curves. An outline that is off plane by more than tolerance reaches either one only when minArea is not positive. TributaryMain passes minArea, maxArea and planarTolerance together, so a user who sets a minimum area to get rid of slivers also turns off the warped surfaces without being told.

What is missing is an area for a closed curve that has no plane of its own. I take the plane that fits the outline best, project the outline on it and measure the projection. For a gently warped bay that is close to the true surface area, and it is the figure someone reading a framing plan square-on would expect. The alternative suggested by the code is to build the edge surface first and measure that, but it only exists for two to four curves, and createLoopCurve has no other need of a surface. Loosening the tolerance given to TryGetPlane is no answer either: createLoopCurve does not receive planarTolerance, and the plane also feeds the offset.

The plane is fitted to points from DivideByCount, 64 of them spread evenly along the outline, rather than to the corners. An outline may contain arcs or be one smooth closed curve, and corners alone would then say little or nothing about its shape. If the division, the fit or the projection yields nothing, the area counts as 0, which is what a failed AreaMassProperties already gives for a flat outline. With a positive minimum the bay is then rejected and with none it is kept, exactly as such a bay is treated now.

Take a 4 by 4 bay with corners at heights 0.2, -0.2, 0.2 and -0.2 in turn, and a tolerance of 0.001. With minArea 1 and no maximum, createLoopCurve returns null today. By symmetry the fitted plane is the horizontal one at height 0, the projection is a square of area 16, and the new code returns the outline. With minArea 0 and maxArea 10 it goes the other way: the outline comes back today, and afterwards the result is null because 16 is above 10.

The returned curve remains the real outline, not its projection, because a caller asking for the bay outline wants it on the frames. The projection serves the measurement only. An inset is still limited to planar outlines, since Offset needs a plane the curve actually lies in. A warped bay that passes the limits therefore comes back without an inset, as it does now when minArea is 0, and the summary should say so plainly.

The planar surface needs attention too. The flatness check uses the larger tolerance, yet CreatePlanarBreps gets the raw outline with the strict one, so for an outline between the two it probably returns nothing. More bays arrive there once the area limits let them through. I hand it the projected outline in that case, and the untouched one whenever it is already flat within tolerance. In the example, with a planarTolerance of 1, that gives a flat surface at height 0 whose corners sit 0.2 off the frame corners, well inside what the user allowed. Passing the larger tolerance to CreatePlanarBreps instead would also loosen how it treats the boundary, which I would rather avoid.

With a planarTolerance of 0 the same four curves go on to CreateEdgeSurface, which needs no change. A warped bay with more than four curves still has no surface. A very strongly twisted bay may project to a curve that crosses itself, and its area is then doubtful; I accept that, since a bay like that hardly has a meaningful flat area anyway.

Tests should pin the 4 by 4 bay on both sides of each limit, and check that the outline returned keeps its heights. They should also cover the flat surface under a generous planarTolerance, the edge surface under a planarTolerance of 0, and a flat bay with and without an inset, whose results must not move.

@@ -13,7 +13,8 @@
             /// Joins the frame curves of one bay into a closed outline, with straight runs merged
             /// within angleTolerance. Null when they do not close, or when the enclosed area lies
             /// outside minArea to maxArea (a maxArea of 0 or less sets no upper limit). A non-zero
-            /// inset moves a planar outline that far inwards.
+            /// inset moves a planar outline that far inwards. An outline that is not flat is measured
+            /// by its projection on the plane that fits it best; it is returned as it is, without inset.
             /// </summary>
             internal static Curve createLoopCurve(List<Curve> loop, Double tolerance, Double angleTolerance, Double minArea, Double maxArea, Double inset)
             {
@@ -26,13 +27,14 @@
                 if (outline is PolyCurve pc)
                     outline = CurveTools.ToSingleCurve(pc, tolerance, angleTolerance) ?? CurveTools.CleanPolyCurve(pc, tolerance, angleTolerance) ?? outline;
                 Plane plane;
-                if (!outline.TryGetPlane(out plane, tolerance))
-                    return minArea > 0 ? null : outline;
-                AreaMassProperties amp = AreaMassProperties.Compute(outline);
+                Boolean flat = outline.TryGetPlane(out plane, tolerance);
+                // A warped outline has no area of its own, so its projection is measured instead.
+                Curve measured = flat ? outline : flattenOutline(outline);
+                AreaMassProperties amp = measured == null ? null : AreaMassProperties.Compute(measured);
                 Double area = amp == null ? 0 : Math.Abs(amp.Area);
                 if (area < minArea || (maxArea > 0 && area > maxArea))
                     return null;
-                if (inset == 0)
+                if (inset == 0 || !flat)
                     return outline;
                 // Of the two offsets the one enclosing less area lies inside.
                 Curve best = null;
@@ -55,7 +57,9 @@
             /// <summary>
             /// The surface of one bay: a planar surface on the outline from createLoopCurve when the
             /// outline is flat within planarTolerance, otherwise a surface on the two to four frame
-            /// curves themselves. Null when neither can be made.
+            /// curves themselves. An outline flat within planarTolerance but not within tolerance is
+            /// projected on its best fitting plane first, so the surface may leave the frames by about
+            /// that much. Null when neither can be made.
             /// </summary>
             internal static Brep createLoopSurface(List<Curve> loop, Double tolerance, Double angleTolerance, Double minArea, Double maxArea, Double inset, Double planarTolerance)
             {
@@ -64,13 +68,32 @@
                     return null;
                 if (outline.IsPlanar(Math.Max(tolerance, planarTolerance)))
                 {
-                    Brep[] breps = Brep.CreatePlanarBreps(outline, tolerance);
+                    // The planar surface needs an outline that is flat within tolerance itself.
+                    Curve flat = outline.IsPlanar(tolerance) ? outline : (flattenOutline(outline) ?? outline);
+                    Brep[] breps = Brep.CreatePlanarBreps(flat, tolerance);
                     return breps != null && breps.Length > 0 ? breps[0] : null;
                 }
                 if (loop.Count >= 2 && loop.Count <= 4)
                     return Brep.CreateEdgeSurface(loop);
                 return null;
             }
+
+            /// <summary>
+            /// The outline projected on the plane that fits it best. The plane is fitted to points
+            /// spread evenly along the outline, so that curved frames count as well as corners.
+            /// Null when no plane can be fitted.
+            /// </summary>
+            private static Curve flattenOutline(Curve outline)
+            {
+                const Int32 samples = 64;
+                Point3d[] points;
+                if (outline.DivideByCount(samples, true, out points) == null || points == null)
+                    return null;
+                Plane plane;
+                if (Plane.FitPlaneToPoints(points, out plane) != PlaneFitResult.Success)
+                    return null;
+                return Curve.ProjectToPlane(outline, plane);
+            }
         }
     }
 }
